The helpers for loosely typed data are meant to be tolerant, but several of them are not. Reading a float from a string depends on the device locale, so the same decoded JSON can give different numbers on different phones. A bool field holding "1" or "yes", or a float or date field holding junk, throws instead of falling back to the default. Converting a non-list to a typed array crashes, although the other array converters return an empty array. Malformed values should give the default, and fractional numbers and dates in text should read the same everywhere.

The file promises tolerant conversions for values pulled out of a Hashtable or ArrayList, which in practice means decoded JSON. The int path lives up to that: ToInt uses int.TryParse on the trimmed text and puts the default back when parsing fails. The float, bool and date paths do not. ToFloat hands the object straight to System.Convert.ToSingle, ToBool to System.Convert.ToBoolean and ToDateTime to System.Convert.ToDateTime, and each only guards against null. Anything non-null that the Convert method dislikes ends in an exception, and because the Hashtable overloads of ToFloat and ToBool forward to these, a single bad field in a payload can throw out of code that only wanted a value with a fallback.

The locale problem in ToFloat is already admitted in its own comment: Convert.ToSingle parses strings with the current culture. Under a culture that uses a comma as decimal separator and a dot for grouping, the string "1.5" is not read as one and a half. Convert.ToSingle allows thousands separators, so "1.5" can come out as 15 instead of failing, which is worse than an exception because nothing notices. JSON numbers that arrive as strings always use a dot, so the reading has to be culture-invariant to mean the same thing on every device.

ToBool has the opposite flavour of problem. Its comment says it accepts bools, numbers and the strings "true" and "false", and that any other string throws FormatException. That includes "1" and "0", which are among the most common ways a server encodes flags in text. ToBool("1") throws today, while ToBool(1) returns true, which is an odd split for a helper that is supposed to smooth over loose typing.

ToArrayAs is the last piece. The header says the array converters return an empty array for anything that isn't an ArrayList, and ToIntArray, ToBoolArray and ToFloatArray honour that with an explicit check. ToArrayAs does the same as-cast but then reads ary.Count without checking, so a null or a Hashtable in place of a list gives a NullReferenceException.

For numbers I want one place that decides what counts as numeric, shared by ToFloat and ToBool, so the two cannot drift apart. A private TryGetNumber helper returns a double and a success flag. Strings are trimmed and parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Numeric values are recognised by their TypeCode, covering the integer types, Single, Double and Decimal, and converted with Convert.ToDouble under the invariant culture. Boolean is included as 1 or 0, because Convert.ToSingle(true) gives 1 today and ToFloat(true) should keep doing so. Everything else, including char, nested tables and lists, reports failure. Enums report the TypeCode of their underlying integer type, so they keep converting as before.

I considered keeping Convert.ToSingle and just wrapping it in a try/catch with the invariant culture passed in. That fixes throwing and the culture in one stroke, but it keeps AllowThousands, so "1,5" would still silently become 15 under the invariant culture, and it uses exceptions for ordinary control flow on every malformed field. The explicit TryParse route rejects grouping, which is right for machine-written numbers, and mirrors how ToInt already works, so the file ends up with one style of tolerant parsing rather than two.

ToFloat then becomes a call to the helper that returns the narrowed value or the default. Two examples make the difference concrete. With a comma-decimal culture active, ToFloat("1.5") can return 15 today and returns 1.5 afterwards. ToFloat("abc") throws FormatException today and returns the default, 0 unless the caller passes another, afterwards. A double like 2.25 comes out as 2.25 either way.

ToBool keeps the existing cases working and stops throwing on the rest. A bool is returned as it is. A string is first tried with bool.TryParse, which is case-insensitive like Convert.ToBoolean, so "True" and "false" still behave as today. If that fails, or the value is not a string, the shared number helper decides, and any nonzero number is true, matching the Convert rule the old comment describes. So ToBool("1") goes from throwing to true, ToBool("0") to false, ToBool(2.0) stays true, and ToBool("yes") or a Hashtable gives the default. NaN is not equal to zero and reads as true, which is also what Convert.ToBoolean does with it.

ToDateTime gets the same treatment. A DateTime passes through; a string is parsed with DateTime.TryParse under the invariant culture, so ISO-style text such as "2024-03-05" reads as the fifth of March regardless of whether the device orders day and month differently; anything else, including numbers that Convert.ToDateTime refuses with an InvalidCastException, gives the passed default. This does change how locale-specific date text is read, but machine-written dates are what these helpers are for, so the invariant reading is what the task asks for.

The new parsing needs CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization has to be imported alongside the existing usings.

ToArrayAs only needs the same empty-array early return as its siblings; element handling through the as-cast stays, so wrong-typed elements still become null. Its comment should say that a non-list gives an empty array.

Comments that the change makes false have to be rewritten. The file header currently speaks only of missing keys and null values; it should also mention values that cannot be read and the invariant reading of fractional numbers and dates. I word it as fractional numbers deliberately, because ToInt still calls int.TryParse without a culture and I am not touching it, so its documented behaviour for " 42 " and 4.5 stays. The ToBool and ToFloat summaries describe Convert behaviour that no longer applies. ToBoolArray and ToFloatArray go through these converters per element, so an entry like "abc" now becomes false or 0 instead of throwing; their comments should say so the way the ToIntArray comment already does.

A few edges deserve attention. Very large strings such as "1e300" now parse as a double and narrow to infinity rather than raising an overflow, which fits the never-throw intent. A string of only whitespace fails to parse and gives the default. The Hashtable lookups for string, float and bool still assume a non-null table; that is a separate matter and I leave it alone. KeyEquals keeps going through ToInt and is unaffected. Callers that relied on catching FormatException from ToBool or ToFloat would now see the default instead; given the documented intent of the class that is the behaviour they should have had, and I find no callers in the program that depend on the exception.

Tests should pin the culture-sensitive case by running ToFloat("1.5") with a comma-decimal culture set on the thread and expecting 1.5, plus ToFloat("abc", 7) giving 7 and ToFloat(true) giving 1. For ToBool: "1" true, "0" false, "TRUE" true, "yes" and a Hashtable giving the default, 3 true. For ToDateTime: "2024-03-05" giving March 5 under a day-first culture, and a number giving the default. ToArrayAs should return an empty array for null and for a Hashtable, and ToFloatArray over a list containing "x" should give 0 at that position.

@@ -1,14 +1,17 @@
 /*
  * Extension helpers for plain collections and loosely typed data: loops and counts over lists and
  * arrays, and tolerant conversions for values taken from a Hashtable or ArrayList, such as decoded
- * JSON. The converters fall back to a default value for a missing key or a null value. The array
- * converters return an empty array for anything that isn't an ArrayList.
+ * JSON. The converters fall back to a default value for a missing key, a null value or a value
+ * that can't be read as the wanted type; they don't throw on malformed data. Fractional numbers and
+ * dates in strings are read with the invariant culture, so the result doesn't depend on the device
+ * locale. The array converters return an empty array for anything that isn't an ArrayList.
  */
 using System;
 using System.Text;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class SharpExtension {
 
@@ -82,11 +85,14 @@
     }
 
 	/// <summary>
-	/// Expects an ArrayList. Each element is cast with as, so an element of another type becomes
-	/// null in the result.
+	/// Expects an ArrayList; anything else gives an empty array. Each element is cast with as, so an
+	/// element of another type becomes null in the result.
 	/// </summary>
 	public static T[] ToArrayAs<T>(this object obj) where T : class {
 		var ary = obj as ArrayList;
+		if (ary == null) {
+			return new T[0];
+		}
 		var result = new T[ary.Count];
 		for (int i = 0; i < ary.Count; i++) {
 			result[i] = ary[i] as T;
@@ -156,11 +162,21 @@
 	}
 
 	/// <summary>
-	/// Convert.ToBoolean accepts bools, numbers (any nonzero number is true) and the strings "true"
-	/// and "false"; any other string throws FormatException.
+	/// Accepts bools, numbers (any nonzero number is true), numeric strings such as "1" or "0", and
+	/// "true"/"false" in any letter case. Anything else, such as "yes" or a nested table, gives the
+	/// default instead of throwing.
 	/// </summary>
 	public static bool ToBool(this object obj, bool defaultValue = false) {
-		return obj != null ? System.Convert.ToBoolean(obj) : defaultValue;
+		if(obj == null) return defaultValue;
+		if(obj is bool) return (bool)obj;
+		var text = obj as string;
+		if(text != null) {
+			bool flag;
+			if(bool.TryParse(text.Trim(), out flag)) return flag;
+		}
+		double number;
+		if(TryGetNumber(obj, out number)) return number != 0;
+		return defaultValue;
 	}
 
 	public static string ToStr(this object obj, string defaultValue = "") {
@@ -172,15 +188,58 @@
     }
 
 	/// <summary>
-	/// Convert.ToSingle parses strings using the current culture, so the decimal separator it
-	/// expects can depend on the device locale.
+	/// Strings are parsed with the invariant culture, so "1.5" is one and a half on every device and
+	/// "1,5" gives the default. Bools read as 1 or 0; other values that aren't numbers give the default.
 	/// </summary>
 	public static float ToFloat(this object obj, float defaultValue = 0) {
-		return obj != null ? System.Convert.ToSingle(obj) : defaultValue;
-	}
-
+		double number;
+		return TryGetNumber(obj, out number) ? (float)number : defaultValue;
+	}
+
+	/// <summary>
+	/// A DateTime is returned as it is; a string is parsed with the invariant culture, so ISO text
+	/// such as "2024-03-05" reads the same everywhere. Anything else gives the default.
+	/// </summary>
 	public static DateTime ToDateTime(this object obj, DateTime defaultValue) {
-		return obj != null ? System.Convert.ToDateTime(obj) : defaultValue;
+		if(obj == null) return defaultValue;
+		if(obj is DateTime) return (DateTime)obj;
+		var text = obj as string;
+		if(text == null) return defaultValue;
+		DateTime result;
+		return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? result : defaultValue;
+	}
+
+	/// <summary>
+	/// Reads a number out of a loosely typed value: numeric types and bools (as 1 or 0) are taken as
+	/// they are, strings are trimmed and parsed with the invariant culture. Anything else, including
+	/// an empty or malformed string, reports failure.
+	/// </summary>
+	private static bool TryGetNumber(object obj, out double value) {
+		value = 0;
+		if(obj == null) return false;
+		var text = obj as string;
+		if(text != null) {
+			return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+		switch(Type.GetTypeCode(obj.GetType())) {
+			case TypeCode.Boolean:
+				value = (bool)obj ? 1 : 0;
+				return true;
+			case TypeCode.Byte:
+			case TypeCode.SByte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				value = System.Convert.ToDouble(obj, CultureInfo.InvariantCulture);
+				return true;
+		}
+		return false;
 	}
 
     /// <summary>
@@ -200,6 +259,9 @@
 	    return result;
 	}
 
+    /// <summary>
+    /// Each element goes through ToBool, so entries that can't be read become false.
+    /// </summary>
     public static bool[] ToBoolArray(this object obj) {
 	    var a = obj as ArrayList;
 	    if (a == null)
@@ -214,6 +276,9 @@
 	    return result;
 	}
 
+    /// <summary>
+    /// Each element goes through ToFloat, so entries that don't parse become 0.
+    /// </summary>
     public static float[] ToFloatArray(this object obj) {
 	    var a = obj as ArrayList;
 	    if (a == null)
